On the guild nest map, a boss whose stage is still locked looks exactly like one that can be fought: only the small progress icon knows about the lock, while the much larger boss model is drawn in full colour. Make the model of a locked boss appear darkened so players can tell at a glance. Artists should be able to adjust the darkening on the marker in the inspector, or turn it off, and to cover shaders that name their colour differently. Unlocked bosses, and other objects using the same materials, must look as they do now.

Init receives a locked flag and hands it to exactly one of its two helpers. SetBossIcon gets locked along with the progress, but SetBossModel is called with only the model name, the root and the two cameras. The method that creates the boss model therefore has no means of knowing that the stage is closed, and the model ends up the same in both states. The gap is simply that the information stops one call short.

The marker is the right owner for the fix. It already holds the model in BossModel, decides when it is replaced and knows the lock state at the moment of creation. Doing it in the chapter screen would mean reaching into a private field of the marker. That screen sets DelegateMapLevel and reads EctypeID, and neither of those needs to change. Init keeps its signature too, so whatever calls it today goes on compiling and passing the same arguments.

For the look itself I multiply the material colours by a tint instead of replacing them. A flat replacement colour would wipe out the differences between parts of a model that have their own colours, whereas multiplication keeps their proportions and just lowers the brightness. The tint is a serialized Color on the marker, m_LockedTint, with a default of 0.4 in red, green and blue and 1 in alpha. Leaving alpha at 1 means a translucent part stays as translucent as it was.

Take a body material whose _Color is (1, 0.8, 0.6, 1). Under the present lines a locked stage shows it as (1, 0.8, 0.6, 1), identical to an unlocked one. With the default tint, a locked stage gives (0.4, 0.32, 0.24, 1), and an unlocked stage still gives (1, 0.8, 0.6, 1) because TintLockedModel is only called when locked is true. If an artist sets the tint to white, the method returns at once and the locked model also keeps (1, 0.8, 0.6, 1), which is the off switch.

Not every shader calls its colour _Color. Particle shaders commonly use _TintColor, and a project may well have its own names. I keep the names in a serialized array, m_LockedTintProperties, starting with those two, so an artist can add another without touching code. Each name is checked with HasProperty before it is read, since asking a material for a property its shader lacks makes Unity log an error. A material with none of the names is left alone: it stays bright, which is a visible limit but a harmless one.

The main trap is shared materials. Writing through sharedMaterials would change the material asset that other instances of the same model use, so another marker, or the same boss elsewhere, could turn dark, and in the editor the change could even persist in the asset. Reading Renderer.materials gives that renderer its own copies, and only those are coloured. That is what keeps other objects with the same materials unchanged.

I considered a MaterialPropertyBlock, which avoids the copies altogether. It applies to a renderer as a whole, though, so a renderer with two materials of different colours would get a single colour for both, and the multiplication would no longer respect each material. The block's methods for setting a colour have also changed names between Unity versions, and I would rather not tie this file to one of them. Per-renderer copies are the more predictable choice for a handful of bosses on a map.

Copies have a cost: Unity does not free them when the renderer's GameObject is destroyed. The marker is documented as destroying the previous model on a repeated Init, so every refresh of a locked boss would leave a set of materials behind. I therefore remember each copy in _TintedMaterials and destroy them in DestroyBoss, then clear the list. To avoid needless copies, HasTintProperty first looks at sharedMaterials, and a renderer with nothing to tint is skipped before Renderer.materials is ever read.

The release sits after the null check in DestroyBoss and not inside it. If something else has already removed the model, for example by clearing the root it hangs under, BossModel compares equal to null and the body of that check is skipped. The copies would still be in the list in that case, and nothing would be drawing with them any more. Releasing them unconditionally covers both paths, and for a boss that was never tinted the loop runs over an empty list.

Timing is not a problem. Destroy on the model only takes effect at the end of the frame, as the comment there already notes, and Destroy on the materials is deferred in the same way. The old model is not left alive and drawing with materials that are already gone.

I do not add an OnDestroy that frees the copies when the marker itself goes away. The model hangs under a separate root, so it could outlive the marker, and freeing its materials then would leave it drawn with missing ones. Most likely the root and the marker are torn down together with the screen, in which case the copies stay until Unity unloads unused assets. Whether that screen is opened often enough for this to matter still has to be checked; the amount is bounded by the locked bosses on show.

Changing state needs no code that restores colours. Because each Init builds a fresh model, a stage that opens between two calls gets a new model with the shared materials, and the tint is simply not applied. Saving the old colours to put them back would be extra state for a case that does not arise. The call goes right after BossModel is assigned, once the model is placed, so the tint cannot affect its position, scale or rotation.

A few smaller cases are worth settling. GetComponentsInChildren is asked for inactive children as well, so a weapon or effect that is switched on later does not light up at full brightness on a dark boss. An empty material slot yields null, and both the check and the colouring loop step over it. Markers already saved in prefabs have no stored value for the new fields, so Unity keeps the initial values from the code and locked bosses darken without any prefab being re-saved.

A test should initialise a marker with locked true and compare a renderer's colour with the shared material's colour times the tint, and also assert that the shared material itself is untouched. A second one should use locked false and check that the renderer still points at the shared material. A third should call Init on the same marker with locked true and then false, wait a frame, and check that the new model has its normal colours and the earlier copies are gone. A white tint and a shader without either property name are both worth a short case, since each must leave the model as it was.

@@ -3,8 +3,10 @@
  * bossRoot, placed at m_BossPos by OverlayPosition. It then positions and initializes a progress
  * icon under the icon camera, creating that icon on first use. A repeated Init destroys the
  * previous model before making a new one but reuses the icon, and clicking the marker passes this
- * component to DelegateMapLevel.
+ * component to DelegateMapLevel. The model of a locked stage is darkened by m_LockedTint, using
+ * material copies that are released together with the model.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_GuildNestBoss : MonoBehaviour 
@@ -15,6 +17,13 @@
     private Transform m_BossPos;
     [SerializeField]
     private UI_GuildNestBossIcon m_BossIcon;
+    // The material colours of a locked boss are multiplied by this; white leaves the model as it
+    // is.
+    [SerializeField]
+    private Color m_LockedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    // Shader colour properties the tint applies to. A material with none of them is not tinted.
+    [SerializeField]
+    private string[] m_LockedTintProperties = new string[] { "_Color", "_TintColor" };
 
     private int _EctypeID;
 
@@ -25,6 +34,9 @@
     public MapLevelHandle DelegateMapLevel;
 
     private GameObject BossModel;
+    // Material copies made for the current model's tint. Unity does not free them with the model,
+    // so DestroyBoss does.
+    private readonly List<Material> _TintedMaterials = new List<Material>();
     private UI_GuildNestBossIcon BossIcon;
 
     #region Properties
@@ -53,11 +65,11 @@
         {
             return;
         }
-        SetBossModel(bossent, bossRoot, bossCamera, ectypeCamera);
+        SetBossModel(bossent, bossRoot, bossCamera, ectypeCamera, locked);
         SetBossIcon(ectypeId, iconPos, iconCamera.transform, progress, locked);
     }
 
-    void SetBossModel(string monsterModel, Transform bossRoot, Camera bossCamera, Camera uiCamera)
+    void SetBossModel(string monsterModel, Transform bossRoot, Camera bossCamera, Camera uiCamera, bool locked)
     {
         if (StringHelper.IsNullOrBlank(monsterModel))
         {
@@ -82,6 +94,10 @@
         // uiCamera here is the ectypeCamera passed to Init.
         go.transform.OverlayPosition(m_BossPos.position, uiCamera, bossCamera);
         BossModel = go;
+        if (locked)
+        {
+            TintLockedModel(go);
+        }
     }
 
     void SetBossIcon(int ectypeId, Vector3 iconPos, Transform uiCamera, float progress, bool locked)
@@ -123,6 +139,62 @@
         return monster.model;
     }
 
+    void TintLockedModel(GameObject model)
+    {
+        if (m_LockedTint == Color.white)
+        {
+            return;
+        }
+        // Inactive parts are included, so that one switched on later is dark as well.
+        Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (!HasTintProperty(renderers[i].sharedMaterials))
+            {
+                continue;
+            }
+            // Renderer.materials gives this renderer its own copies, so the shared materials, and
+            // anything else drawn with them, keep their colours.
+            Material[] materials = renderers[i].materials;
+            for (int j = 0; j < materials.Length; j++)
+            {
+                if (null == materials[j])
+                {
+                    continue;
+                }
+                _TintedMaterials.Add(materials[j]);
+                TintMaterial(materials[j]);
+            }
+        }
+    }
+
+    bool HasTintProperty(Material[] materials)
+    {
+        for (int i = 0; i < materials.Length; i++)
+        {
+            for (int j = 0; j < m_LockedTintProperties.Length; j++)
+            {
+                if (null != materials[i] && materials[i].HasProperty(m_LockedTintProperties[j]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    void TintMaterial(Material material)
+    {
+        for (int i = 0; i < m_LockedTintProperties.Length; i++)
+        {
+            string property = m_LockedTintProperties[i];
+            if (material.HasProperty(property))
+            {
+                material.SetColor(property, material.GetColor(property) * m_LockedTint);
+            }
+        }
+    }
+
     void DestroyBoss()
     {
         if (null != BossModel)
@@ -133,6 +205,12 @@
             BossModel.transform.parent = null;
             Destroy(BossModel);
         }
+        // Outside the check, because the copies remain even if the model was destroyed elsewhere.
+        for (int i = 0; i < _TintedMaterials.Count; i++)
+        {
+            Destroy(_TintedMaterials[i]);
+        }
+        _TintedMaterials.Clear();
     }
 
     #endregion
